Once the archive stops arriving, every byte already received is lost. An idle stall, the overall request time limit or a user cancel throws the partial archive away. The next source then starts again from zero, and so does the next launch. The archive is large and users on slow or flaky links may never get through. The download should continue from the bytes already on disk, on the same source and in a later session. It must still accept only an archive that matches the expected hash. Progress should count the bytes already held.

Today `Download` makes a fresh GUID scratch folder and points `archive` at `ffmpeg.zip` inside it. For each source it calls `Fetch` once, and its `finally` block deletes the whole scratch folder. `Fetch` always opens the file with `FileMode.Create` and sends a plain GET. Any interruption therefore costs everything downloaded so far. The idle watchdog ends a transfer after 30 seconds without data, and that cancellation is caught as "Сервер не ответил вовремя.". The loop then moves on to the next source, which overwrites the same file from byte zero. If the last source also stalls, the error is thrown and the scratch folder, partial bytes included, is deleted. A user who cancels and retries starts from nothing as well.

Take an archive of 104,857,600 bytes that stalls after 52,428,800. Under the present lines the second source begins again at 0.0 MB and 0 percent. If it too stalls halfway, the call fails with nothing kept.

The fix has three parts. The partial file has to live somewhere that survives the call. A request has to ask only for the missing bytes. A source that is still making progress deserves another request before the loop gives up on it.

For the location I use the versioned cache folder itself, under a fixed name, instead of scratch. The scratch folder keeps its job of holding extracted files and is still removed in `finally`. Because the cache folder already carries the FFmpeg version, a leftover partial can never belong to another release. The sources are documented as delivering the exact same file, so bytes from one source can be continued from another. The final hash check still guards against that assumption failing.

A shared file brings a new risk: two instances downloading at once would both append to it. Scratch was GUID-named precisely to keep concurrent calls apart. So I take a lock file in the cache, opened with `FileShare.None` and held until `finally`. An instance that cannot get it falls back to a private `ffmpeg.zip` in its own scratch folder, which behaves as today except that retries within the call can still resume. If a second instance installs too, `InstallArchive` already copes with a target that exists. I considered locking the partial file alone. That would leave a gap between requests, and a locked file would surface as a source failure rather than a quiet fallback.

`Fetch` now reads the stored length first. If it is above zero, the request goes out as an `HttpRequestMessage` with a `RangeHeaderValue` starting there. That type needs `System.Net.Http.Headers`. The reply decides what happens with the stored bytes. A 206 whose `Content-Range` starts exactly at the offset means they are continued, and the file is opened with `FileMode.Append`. A 416, or a 206 that starts anywhere else, means they are unusable. They are deleted and the request is repeated. A 200 means the server ignored the range, and `FileMode.Create` replaces the bytes with the whole body. Any other status still goes through `EnsureSuccessStatusCode`. The repeat cannot loop forever. After the delete the offset is zero, no range is sent, and the restart condition requires a positive offset.

Progress has to reflect the stored bytes. On a resumed reply `Content-Length` counts only the missing part, so the offset is added to both the running total and the expected size. In the example, a resumed 206 carries `Content-Length` 52,428,800, so `known` becomes 104,857,600 and `total` starts at 52,428,800. The first report reads 50.0 MB and 50, and climbs from there. A fresh download reports exactly as before, and a missing `Content-Length` still leaves the percent at 0.

The 30-second watchdog is re-armed before each request as well as before each read, as it was before the first request. The client's 20-minute timeout now applies to each request rather than to one transfer that must finish whole. A request that hits it leaves its bytes behind for the next one, so I reword that comment.

In `Download`, each source gets a small inner loop of at most three requests. Another request follows only when the last one grew the file, so a retry has something to continue from. The one other retry case is a stored file that was deleted during the request, as after a failed hash, which earns a clean attempt. A source that fails without adding bytes is left at once, as today. In the common case of a dead or unreachable server, timings and the rethrown error therefore stay as they are.

A file that fails the hash is deleted inside the same branch that throws "Контрольная сумма FFmpeg не совпала.". The message and exception type are unchanged, but a corrupt file is never left behind as a partial. The attempt bookkeeping uses a small `Length` helper that returns 0 for a missing file.

Before any network work, an archive that already exists and matches `ZipHash` skips the download loop entirely and goes straight to unpacking. That covers a previous call that downloaded everything but failed to install. After a successful install the archive is deleted so the cache does not keep a second copy of the download. A failed install keeps a cached, verified archive for the next call.

Cancellation keeps its present path. A canceled `Fetch` is caught by the general handler. Then either the next attempt's `ThrowIfCancellationRequested` throws, or the loops end and `last` is rethrown. Either way the partial file now stays in the cache for next time, which is the point of the change. The lock is released in `finally` before the scratch folder is deleted.

Callers keep the same signature, messages and exception types. The download window still awaits a path. The test that expects an `IOException` for a bad download still gets one from the same places. Two things are new and noticeable. A partial archive and a lock file can now remain in the cache folder. Progress after an interruption starts at the stored size rather than at zero.

Tests should pin these down. A server that honours ranges and drops the connection halfway must yield a matching archive after the retry, without re-sending the first half. A server that answers 200 to a range request must yield a fully replaced file. A 416 must cause a restart from zero. A hash mismatch must leave no partial file behind. A complete cached archive must install with no request at all. A second caller that cannot take the lock must still succeed with its private copy.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -42,6 +43,13 @@
     /// source must deliver this exact file.
     /// </summary>
     private const string ZipHash = "60f467265b1e312373dbcd92200c2618a74850f98d3d078e94296bb3fa2047ba";
+    /// <summary>
+    /// The partial archive kept in the cache between calls, the lock file that guards it, and how
+    /// many requests one source gets while each of them keeps adding bytes.
+    /// </summary>
+    private const string PartialName = "ffmpeg.zip.part";
+    private const string LockName = "download.lock";
+    private const int Attempts = 3;
     [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext")]
     private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
 
@@ -172,6 +180,22 @@
             return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
 
+    private static long Length(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>
+    /// Takes the cache's download lock so that only one instance at a time continues the shared
+    /// partial archive. Returns null when another instance holds it or the lock cannot be made.
+    /// </summary>
+    private static FileStream ClaimPartial()
+    {
+        try { return new FileStream(Path.Combine(Cache, LockName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
     internal static async Task<string> Download(IProgress<DownloadProgress> progress, CancellationToken token)
     {
         Directory.CreateDirectory(Cache);
@@ -179,32 +203,63 @@
         // removes it whether install succeeds, fails or is cancelled.
         string scratch = Path.Combine(Cache, "download-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(scratch);
+        // The lock is held until the finally block, so a second instance downloading at the same
+        // time never writes into the same partial archive.
+        FileStream claim = ClaimPartial();
         try
         {
-            string archive = Path.Combine(scratch, "ffmpeg.zip");
+            // The partial archive sits in the cache rather than in scratch, so bytes received
+            // before a timeout, an error or a cancel are kept and the next request or call
+            // continues from them. Without the lock a private copy in scratch is used instead.
+            string archive = claim != null ? Path.Combine(Cache, PartialName) : Path.Combine(scratch, "ffmpeg.zip");
             Exception last = null;
+            // An archive already complete from an earlier call needs no network at all.
+            bool ready = Length(archive) > 0 && Hash(archive) == ZipHash;
             // Sources are tried in order, and the first archive whose hash matches ends the loop.
-            // Each attempt overwrites the same archive file, and only the last failure is
-            // rethrown.
+            // Each source gets up to Attempts requests; another one follows only when the last
+            // added bytes to continue from, or when a resumed archive failed its hash and was
+            // dropped, so the retry starts clean. Only the last failure is rethrown.
             foreach (string url in Sources)
             {
-                token.ThrowIfCancellationRequested();
-                try
-                {
-                    await Fetch(url, archive, progress, token).ConfigureAwait(false);
-                    progress.Report(new DownloadProgress("Проверка загрузки…", 100));
-                    if (Hash(archive) != ZipHash) throw new IOException("Контрольная сумма FFmpeg не совпала.");
-                    last = null;
-                    break;
-                }
-                catch (OperationCanceledException) when (!token.IsCancellationRequested) { last = new IOException("Сервер не ответил вовремя."); }
-                catch (Exception ex) { last = ex; }
+                if (ready) break;
+                for (int attempt = 0; attempt < Attempts; attempt++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    long before = Length(archive);
+                    try
+                    {
+                        await Fetch(url, archive, progress, token).ConfigureAwait(false);
+                        progress.Report(new DownloadProgress("Проверка загрузки…", 100));
+                        if (Hash(archive) != ZipHash)
+                        {
+                            // A file that fails the hash is useless to continue, so it never
+                            // stays behind as a partial archive.
+                            File.Delete(archive);
+                            throw new IOException("Контрольная сумма FFmpeg не совпала.");
+                        }
+                        last = null;
+                        ready = true;
+                        break;
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested) { last = new IOException("Сервер не ответил вовремя."); }
+                    catch (Exception ex) { last = ex; }
+                    long after = Length(archive);
+                    if (after <= before && !(before > 0 && after == 0)) break;
+                }
             }
             if (last != null) throw last;
             progress.Report(new DownloadProgress("Распаковка FFmpeg…", 100));
-            return InstallArchive(archive, scratch, token);
-        }
-        finally { try { Directory.Delete(scratch, true); } catch { } }
+            string engine = InstallArchive(archive, scratch, token);
+            // Once the binary is in place the verified archive is no longer needed; a failed
+            // install keeps a cached archive, so the next call goes straight to unpacking.
+            try { File.Delete(archive); } catch { }
+            return engine;
+        }
+        finally
+        {
+            if (claim != null) claim.Dispose();
+            try { Directory.Delete(scratch, true); } catch { }
+        }
     }
     private static string InstallArchive(string archive, string scratch, CancellationToken token)
     {
@@ -241,33 +296,63 @@
         {
             client.Timeout = TimeSpan.FromMinutes(20);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("MiniRecorder/3.0");
-            // The linked source works as an idle watchdog: it is re-armed before every read, so
-            // only 30 seconds without data cancels, while the client timeout caps the whole
-            // transfer at 20 minutes.
-            request.CancelAfter(TimeSpan.FromSeconds(30));
-            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, request.Token).ConfigureAwait(false))
-            using (CancellationTokenRegistration watchdog = request.Token.Register(response.Dispose))
-            {
-                response.EnsureSuccessStatusCode();
-                using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
-                {
-                    byte[] buffer = new byte[65536]; long total = 0; long known = response.Content.Headers.ContentLength ?? 0;
-                    var clock = Stopwatch.StartNew();
-                    while (true)
+            // The linked source works as an idle watchdog: it is re-armed before every request and
+            // every read, so only 30 seconds without data cancels, while the client timeout caps
+            // each request at 20 minutes.
+            while (true)
+            {
+                // Bytes already in the file are continued from where they end. At most one extra
+                // round is made: after the stored bytes are dropped the offset is 0 and no range
+                // is asked for.
+                long offset = Length(path);
+                request.CancelAfter(TimeSpan.FromSeconds(30));
+                using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    if (offset > 0) message.Headers.Range = new RangeHeaderValue(offset, null);
+                    using (HttpResponseMessage response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, request.Token).ConfigureAwait(false))
+                    using (CancellationTokenRegistration watchdog = request.Token.Register(response.Dispose))
                     {
-                        request.CancelAfter(TimeSpan.FromSeconds(30));
-                        int read = await source.ReadAsync(buffer, 0, buffer.Length, request.Token).ConfigureAwait(false);
-                        if (read == 0) break;
-                        // The write observes only the caller's token, so the idle limit applies
-                        // only to network reads.
-                        await file.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                        total += read;
-                        // Progress is sent at most about every 150 ms. For example, 52,428,800
-                        // bytes of a declared 104,857,600 shows 50.0 MB and 50. Without
-                        // Content-Length the percent stays 0, and Math.Min caps it at 100 if the
-                        // body runs past the declared size.
-                        if (clock.ElapsedMilliseconds > 150) { progress.Report(new DownloadProgress(string.Format("Загрузка FFmpeg: {0:0.0} МБ", total / 1048576.0), known > 0 ? (int)Math.Min(100, total * 100 / known) : 0)); clock.Restart(); }
+                        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                        bool resume = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent &&
+                            range != null && range.From == offset;
+                        // A refused range, or a partial answer that starts anywhere else, means the
+                        // stored bytes cannot be continued, so they are dropped and the whole file
+                        // is asked for. A server that ignores the range answers 200 with the whole
+                        // file, which simply replaces them below.
+                        if (offset > 0 && !resume && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                            response.StatusCode == HttpStatusCode.PartialContent))
+                        {
+                            File.Delete(path);
+                            continue;
+                        }
+                        response.EnsureSuccessStatusCode();
+                        using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using (FileStream file = new FileStream(path, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+                        {
+                            // On a resumed request Content-Length counts only the missing bytes,
+                            // so the stored ones are added to both the running total and the
+                            // expected size.
+                            byte[] buffer = new byte[65536]; long total = resume ? offset : 0;
+                            long known = response.Content.Headers.ContentLength ?? 0; if (known > 0) known += total;
+                            var clock = Stopwatch.StartNew();
+                            while (true)
+                            {
+                                request.CancelAfter(TimeSpan.FromSeconds(30));
+                                int read = await source.ReadAsync(buffer, 0, buffer.Length, request.Token).ConfigureAwait(false);
+                                if (read == 0) break;
+                                // The write observes only the caller's token, so the idle limit
+                                // applies only to network reads.
+                                await file.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                                total += read;
+                                // Progress is sent at most about every 150 ms. For example,
+                                // 52,428,800 bytes of a declared 104,857,600 shows 50.0 MB and 50,
+                                // whether they came in this request or were stored before it.
+                                // Without Content-Length the percent stays 0, and Math.Min caps it
+                                // at 100 if the body runs past the declared size.
+                                if (clock.ElapsedMilliseconds > 150) { progress.Report(new DownloadProgress(string.Format("Загрузка FFmpeg: {0:0.0} МБ", total / 1048576.0), known > 0 ? (int)Math.Min(100, total * 100 / known) : 0)); clock.Restart(); }
+                            }
+                        }
+                        return;
                     }
                 }
             }
